A single large notoriety gain can be worth several difficulty levels, but today it raises the difficulty only once and leaves the meter above its new threshold. The missing level then arrives on the next change of any kind, even one that lowers notoriety, so a player can be punished for reducing it. A change should take effect in full when it happens: raise every level it pays for, tell listeners about each level in order, and leave the remainder within the current threshold. Reaching a threshold exactly must still not raise, and behaviour beyond the last threshold should stay as it is.

ChangeNotorietyValue clamps the value at zero, announces the delta, and then compares the value with _maxValue once. If the value is greater, it calls IncreaseNotoriety a single time and is finished. IncreaseNotoriety subtracts the old threshold and moves to the next one, but nothing checks whether what remains is already past that next threshold. The comment above the comparison admits as much: only one raise happens per call, however many thresholds the delta spans.

Take a fresh meter with a threshold of 130 and a delta of 500. Under the present lines 500 is greater than 130, so one raise happens, the value becomes 370 and the threshold becomes 300. The meter now sits 70 over its own limit at a difficulty that is one step too low. If the next call has a delta of -10, the value drops to 360, which is still greater than 300, so notoriety goes up because the player brought it down. Skullstatue does pass a negative delta, and EventReward passes an increment of its own, so both halves of that sequence have a caller, although whether the configured amounts are ever that large still has to be checked.

The cause is that the comparison is treated as a one-time decision when it is really a condition that has to hold once the call is over. I want the value to be at or below the threshold in force whenever there is still a level to climb to. Repeating the raise while the value is above _maxValue gives exactly that. With the delta of 500, the first pass leaves 370 against 300 and the second leaves 70 against the third threshold, where it stops. A following -10 then gives 60 and raises nothing.

I considered computing the final level in one go and announcing it once, but that would skip the levels in between. SaveSystemUnlocker subscribes to NotorietyIncreasedEvent and compares Notoriety with Medium, probably inside that handler, so a jump straight over Medium could lose an unlock. Running IncreaseNotoriety whole for each step keeps NotorietyEventManager and the listeners informed of every level while that level is the current one. The other tempting shortcut, ignoring raises when the delta is negative, would only hide the overdue level until the next gain.

A repeated raise needs a safe stop. At present IncreaseNotoriety advances _maxValueIndex first and returns early if the index has run past _increaseValues, without touching the value. Inside a loop that early return would never make the condition false, so a value above 640 on the last threshold would spin forever. I therefore move the question of whether another threshold exists into a small private property that the loop asks before each raise. The early return becomes unnecessary, and the index no longer creeps upward on every call made past the end.

Two boundaries stay as they are. The comparison remains strictly greater, so a delta of 430 from zero leaves 300 against 300 after one raise and stops there, as it does now. Above the last threshold the value keeps growing, and ValueIncreased is still reached only through the else branch, so the event manager hears nothing about those values, just as today. Whether it ought to is a separate question about spawning, and I leave it alone.

The visible difference for listeners is that NotorietyIncreasedEvent can now fire more than once within a single call. During an early firing, Value may still be above MaxValue, which is also what a listener sees today after an oversized gain; the difference is that the last firing now finds them settled, unless the meter is beyond the final threshold. NotorietyValueIncreasedEvent still comes first and once per call. The comments describing a single raise become false, so they need to change along with the logic.

A test should apply 500 to a fresh manager and expect a value of 70, two firings of NotorietyIncreasedEvent, and a different Notoriety at each of them. It should then apply -10 and expect 60 with no further firing. A second case at 430 should pin the exact boundary, and a third with a delta far beyond all thresholds should show that the call returns, with the excess kept above 640.

@@ -1,10 +1,11 @@
 /*
  * Tracks a notoriety meter that fills each turn or through direct changes. When the meter passes
  * the current threshold, it raises the encounter difficulty one step, subtracts that threshold and
- * moves to the next one. ChangeNotorietyValue is the single entry point for value changes. It
- * either passes the new value to NotorietyEventManager or calls IncreaseNotoriety, which forwards
- * the new threshold and difficulty. Enemy spawns reported by the event manager are raised again to
- * this class's listeners.
+ * moves to the next one, repeating while the remainder is still past the threshold in force. At
+ * the last threshold it stops raising. ChangeNotorietyValue is the single entry point for value
+ * changes. It either passes the new value to NotorietyEventManager or calls IncreaseNotoriety once
+ * per step, which forwards the new threshold and difficulty. Enemy spawns reported by the event
+ * manager are raised again to this class's listeners.
  */
 using UnityEngine;
 
@@ -78,15 +79,16 @@
         EnemySpawnEvent();
     }
 
+    // False once the last entry of _increaseValues is the threshold in force.
+    private bool HasNextThreshold
+    {
+        get { return _maxValueIndex < _increaseValues.Length - 1; }
+    }
+
+    // Raises notoriety by one step. Only call this while HasNextThreshold is true.
     private void IncreaseNotoriety()
     {
         _maxValueIndex++;
-        // The fourth raise finds the index past the last threshold and returns, leaving value,
-        // threshold and difficulty untouched, so the value keeps growing above 640.
-        if (_maxValueIndex >= _increaseValues.Length)
-        {
-            return;
-        }
 
         if (_notoriety < CombatEncounterData.EncounterDifficulty.Extreme)
         {
@@ -96,12 +98,15 @@
         _visuals.UpdateNotoriety(_notoriety);
 
         // Carries the excess over: a value of 131 against a threshold of 130 leaves 1 toward the
-        // next threshold of 300.
+        // next threshold of 300. A value of 500 leaves 370, which is past 300 as well, so
+        // ChangeNotorietyValue raises again.
         _notorietyValue -= _maxValue;
         _maxValue = _increaseValues[_maxValueIndex];
 
         _notorietyEventManager.NotorietyIncreased(_maxValue, _notoriety);
 
+        // Raised once per step, before any further raise, so listeners can react to each
+        // difficulty that a large change passes through.
         NotorietyIncreasedEvent();
     }
 
@@ -137,10 +142,15 @@
         NotorietyValueIncreasedEvent(notorietyDelta);
 
         // The comparison is strictly greater, so reaching exactly the threshold does not raise
-        // notoriety. Only one raise happens per call, even if the delta spans several thresholds.
+        // notoriety. Each raise subtracts one threshold, so a delta that spans several keeps
+        // raising until the remainder fits the threshold in force.
         if (_notorietyValue > _maxValue)
         {
-            IncreaseNotoriety();
+            // At the last threshold there is no step left, so the value keeps growing above 640.
+            while (HasNextThreshold && _notorietyValue > _maxValue)
+            {
+                IncreaseNotoriety();
+            }
         }
         else
         {
